The one-argument form works in silence. A call with no arguments and a call with too many both come back as the same empty stream, with nothing to say which it was. An environment that already reports itself initialized is skipped without a word, and nothing shows when or under which name an instance is bound. Make these outcomes visible through the platform's standard tracing, so that a failed rewrite can be followed from a trace log. Tracing must stay quiet unless someone turns it on, and results, bindings and their order must not change.

The form makes several decisions that leave no trace. In match, the test is that exp is Compound.nil or that exp.cdr is not Compound.nil, and either half leads to KStream.theEmptyStream. Whoever receives that stream learns that the form did not apply, but not why. In execbody the three defineMethod calls sit under a check of env.IsInitialized(), and when the environment is already initialized the method simply ends. Someone chasing a missing method cannot tell that case from execbody never having run.

Binding is just as quiet. DefineForm binds a new instance under the functor it is given, and the constructor separately binds the same instance under RescueVbExpression. The header comment says FirstArgumentForm uses that name too, so the order in which forms are constructed probably decides what the name ends up meaning. That is exactly the sort of thing I want to read off a log rather than reconstruct by stepping through start-up.

I go for a TraceSource from System.Diagnostics. The file shows no logger of its own, and a TraceSource is part of the standard library, can be switched on from application configuration, and has its level off until someone does so. Writing to the console would be simpler but would put text into the output of every host that runs these forms. Throwing on a bad argument count would be louder still, but it would break the contract that a refused match is an empty stream, which the matcher probably relies on to try something else.

For match, take (h k). Today exp is not nil and exp.cdr is not nil, so the empty stream comes back with no explanation; () gives the same stream through the first half of the condition. With the new lines both still return KStream.theEmptyStream, but () records that the argument list is empty, and (h k) records that something follows the first element. I keep the combined condition as it stands and only separate the two cases inside the refusing branch, so which inputs are accepted cannot shift. The wording also holds for a dotted pair such as (h . k), where the cdr is not a further list at all.

For (h), the frame gains Handle bound to h and is returned, as before. A verbose event now says that the match succeeded and names the variable. I deliberately leave the bound expression out of the message. Printing it could be long, and I do not know that every expression is cheap to print, so the shape of the call is enough for the question at hand.

Levels follow how much each outcome tells a reader. A refused match and a skipped environment are Information, because those are the ones people go looking for. Defining, binding, installing and a successful match are Verbose, since they are the normal course and a match may run often. A refusal is not a warning: in a matcher it can be a perfectly ordinary answer. Each outcome kind gets its own event number, with both refusals sharing one, so a listener can filter without comparing text.

Cost and side effects matter because match may sit on a hot path. The symbols go in as format arguments, so their text is only built when a listener really writes the event. With the source off, what remains is a small argument array and a level check. The class is marked Serializable, and I add only a static field and constants, which are not part of an instance's serialized state. TraceEvent is conditional on the TRACE symbol, so the build has to define it for events to appear; that is the usual default but should be checked in the project settings.

Order needs a little care. The event in DefineForm comes before the existing return statement, so a log shows the requested functor first and then the constructor's own binding under RescueVbExpression. The wording there is "Defining", not "Defined", because the call could still fail after it. The constructor and execbody events come after their definitions have gone through, so they can state what happened.

A test should attach a listener to the source, raise its level, and check that () and (h k) each give the empty stream with the refusal event but different messages, and that (h) gives a frame holding Handle with the acceptance event. It should also run execbody against an initialized environment and expect the skip event and no install event. One more case with the level left alone should see no events at all, which pins the quiet default. How the symbols print in the messages is probably just their name, but it is worth a look while writing those checks.

@@ -3,6 +3,8 @@
  * DispatchClosure methods on an environment. DefineForm binds a new instance under the given
  * functor. The constructor also binds it under RescueVbExpression, the same name FirstArgumentForm
  * uses. Handle, the name match binds, is the name DispatchClosure.InvokeChained looks up.
+ * Bindings, method installation and match outcomes are reported to the trace source named
+ * SecondArgumentForm, which is silent until its level is raised in the host's configuration.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -34,7 +36,19 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 namespace Zenletia.VBUpgrade.Closures {
 [System.Serializable]public class SecondArgumentForm:TypeConstructor{
+// Event ids, one for each kind of outcome, so that a listener can filter without reading the text.
+private const int DefineEvent=1;
+private const int BindEvent=2;
+private const int InstallEvent=3;
+private const int SkipEvent=4;
+private const int RejectEvent=5;
+private const int AcceptEvent=6;
+private static readonly System.Diagnostics.TraceSource formTrace=
+  new System.Diagnostics.TraceSource("SecondArgumentForm");
+
 public static Flowable DefineForm(SymbolAtom functor, Environment env, Globals globals){
+  formTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,DefineEvent,
+    "Defining the form under {0}.",functor);
   return (env.defineVariable(functor,(Flowable)new SecondArgumentForm(env,globals)));
 }public override void execbody(Environment env, Globals globals){
   // The DispatchClosure ids follow the method order. Id 0, for ExpressionType, runs InvokeNullary;
@@ -44,7 +58,13 @@
     env.defineMethod(VbSymbolRegistry.ExpressionType,((Flowable)new DispatchClosure(((int)0),env,globals)));
     env.defineMethod(VbSymbolRegistry.LPrint,((Flowable)new DispatchClosure(((int)1),env,globals)));
     env.defineMethod(VbSymbolRegistry.ResTo,((Flowable)new DispatchClosure(((int)2),env,globals)));
+    formTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,InstallEvent,
+      "Installed the methods {0}, {1} and {2}.",
+      VbSymbolRegistry.ExpressionType,VbSymbolRegistry.LPrint,VbSymbolRegistry.ResTo);
 
+  } else {
+    formTrace.TraceEvent(System.Diagnostics.TraceEventType.Information,SkipEvent,
+      "The environment is already initialized; no methods were installed.");
   }
 
 }public override Flowable match(Compound exp, Environment env, Globals globals){
@@ -52,10 +72,21 @@
     // Exactly one element is accepted. For (h) the frame gains Handle bound to h, while nil or (h
     // k) give the empty stream.
     if (((exp==Compound.nil)||(exp.cdr!=Compound.nil))){
+      // Both refusals give the same stream, so only the trace tells them apart.
+      if (exp==Compound.nil){
+        formTrace.TraceEvent(System.Diagnostics.TraceEventType.Information,RejectEvent,
+          "No match: one argument is expected, but the argument list is empty.");
+      } else {
+        formTrace.TraceEvent(System.Diagnostics.TraceEventType.Information,RejectEvent,
+          "No match: one argument is expected, but something follows the first element.");
+      }
       return KStream.theEmptyStream;
     } else {
       {
         cframe=(cframe.addBinding(new Binding(VbSymbolRegistry.Handle,((Flowable)exp.car))));
+        // The bound expression is left out of the message, since it can be large.
+        formTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,AcceptEvent,
+          "Matched: the single argument is bound to {0}.",VbSymbolRegistry.Handle);
 
       }
 
@@ -68,6 +99,9 @@
 globals=g;
 type=VbSymbolRegistry.RescueVbExpression;
 e.defineVariable(VbSymbolRegistry.RescueVbExpression,(Flowable)(this));
+// Other forms may bind this name too, so each binding is reported.
+formTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,BindEvent,
+  "Bound a new instance under {0}.",VbSymbolRegistry.RescueVbExpression);
 }
 }
 
